The parser tests only check one model object with one resolution, and they prove the "all sections are required" rule with a single section, SocControlMethodDspOsd. Nothing shows that a document with several models yields one camera per model, each with its own tables. Resolution-key handling is covered by two bad keys. Range parsing is covered by one input. The suite should check every required section, a two-model document with multi-resolution tables, a wider set of good and bad resolution keys, and more negative ranges. A regression in any of these would otherwise go unnoticed.

The test class builds its input through Table, which writes every name in Sections as a section with the same supportMethod array. It then writes an objects node that holds exactly one model, L116_IPC. That model has a single usable resolution, 1920*1080, a d of 300 and an n of 10, so the only fps ever asserted through the parser is 30. Everything the suite learns about ParseAllCameras comes from that one model.

The first gap is the number of models. The parser is built to read every entry under objects, and nothing here feeds it more than one. Assert.Single in the first test would even pass if the parser stopped after the first entry. A mix-up where the second model's tables overwrite the first would slip through as well. I want a document with two models and assertions on both: each model keeps its own stream formats, its own ezoom flag and its own fps values.

I extend Table with an optional extraObject string. When it is given, it is parsed and added to the objects node as F801_IPC next to L116_IPC. The default stays null, so Table() and Table(skip) behave exactly as before, and the existing tests still see a one-model document. I considered a second helper that builds a whole new document. That would duplicate the section loop, though, and the skip behaviour would drift between the two helpers. An optional argument on the existing builder keeps one source of truth.

The second model is a constant string, F801, in the same verbatim-JSON style as the L116 object. Its model is F801W. Its d_table holds 1920*1080 at 300 and 1280*720 at 600, and its n_table holds 20 and 10 for the same keys. Under the d-over-n rule that the ResolutionConfig test already pins, that gives 15 fps at 1920*1080 and 60 fps at 1280*720. Those values are deliberately different from L116's 30 at the same 1920*1080 key. If the two models shared one table, the 1920*1080 assertion would catch it. Its video_format is just H264 and is_support_ezoom is false, again the opposite of L116, so a field leaking from one model to the other shows up.

The new test uses FindCameraByModel on the parsed list rather than relying on index order. Lookup by part of the model, case-insensitive, is already pinned by its own test, so "f801" finds F801W and "l116" finds L116. Neither substring occurs in the other model's name. For L116 I check that it still reports 30 fps at 1920*1080 after the second model has been parsed. For F801W I check 15 and 60 fps, two resolutions from GetAllResolutions, a single H264 format and no ezoom. Passing the parsed result straight to FindCameraByModel assumes that ParseAllCameras returns the same list type the existing lookup test builds by hand. That is probably so, since both deal in lists of CameraInfo, but it is the one point I still have to check when the tests compile.

The second gap is the required-section rule. The doc comment on Sections says the parser needs these sections, yet only SocControlMethodDspOsd is ever dropped. If one of the other fifteen were quietly made optional, or read under a misspelt name, no test would notice. I turn the missing-section check into a Theory fed by MemberData. A static SectionNames property projects Sections into one-element object arrays, so each name becomes its own case and the failing one is named in the output. SocControlMethodDspOsd stays in that list, so the existing check is still made. The blank-input check moves into a separate Fact with the same empty string it used before. The Sections comment changes from "leaving out only SocControlMethodDspOsd" to say that leaving out any one of them gives null.

For example, with skip set to SocControlMethodIpcSerial, Table writes fifteen sections plus objects. Today nothing runs that input. With the theory it runs, and the rule stated in the comment requires null from it.

The third gap is resolution keys. The present test checks one good key, " 1280 * 720", and two bad ones, "1280x720" and "1*2*3". I split it into a Theory for good keys and a Theory for bad keys. The good cases keep " 1280 * 720" giving (1280, 720) and add "640*480" and "3840 *2160 ", which is trailing space on the second part. The comment already says spaces around each part are tolerated. The bad cases keep the two existing ones. They add "a*b" and "720p", which the ParseTable comment already says do not survive, and "*720" and "1280*", where one side of the star is empty and so is not a number. I do not add a negative width, because nothing in the present lines says whether the parser rejects it. I do not want a test that asserts a rule nobody has stated.

ParseTable gets its own Fact. It keeps the existing single-entry check on { "640*480": 60, "a*b": 1, "720p": 2 } unchanged, so the surviving pair is still (640*480, 60). It adds a second table, { "640*480": 60, "1280*720": 30, "bad": 1 }, and asserts two entries with the (1280*720, 30) pair among them. The single-entry check cannot tell "keeps the first good key" apart from "keeps every good key". The two-entry table can. I use Assert.Contains with a KeyValuePair because the existing assertion already relies on CameraResolution equality inside a KeyValuePair, so no new assumption about the table's type is needed beyond it being enumerable.

The fourth gap is range parsing in CameraModelInfoParser. One input, "-10~10", shows that a leading minus on the first bound survives the split on ~. It says nothing about a minus on the second bound, which is the case most likely to go wrong if the splitting ever treats a minus as a separator. The test becomes a Theory over "-10~10" giving (-10, 10), "-20~-5" giving (-20, -5) and "0~100" giving (0, 100). The JSON input is built with the JObject initializer that Table already uses, instead of a verbatim string, so the range can come from a parameter. The assertion keeps comparing a tuple of hue min and max, exactly as now.

The file's header comment says Table assembles one model object and the tests drop a section. After this work, Table can add a second model and the tests drop every section in turn, so I rewrite that paragraph to match. The Table doc comment also gains a sentence on extraObject. The remark about every section sharing the two-method array, which explains why SocControlMethodDspZoom contains get_image_value, stays as it is. It is still true.

I leave the ResolutionConfig test alone. It already covers d over n, n of zero and a resolution missing from both tables. Adding a count of GetAllResolutions there would require knowing whether a resolution with n of zero is listed, and nothing in these lines says so.

No existing assertion is dropped or loosened. The first test is untouched. The Osd and blank-input checks survive in the theory and the new Fact. Both old TryParseResolution failures and its success case survive in the theories. The old ParseTable single-entry check survives verbatim, and the old range case is the first InlineData row. Test method names change where one test becomes several, but test names are not referenced anywhere else.

@@ -1,8 +1,9 @@
 /*
  * Checks the camera-table parser against small JSON documents built in code. Table assembles a
- * document with every method section plus one model object, and the tests drop a section or feed
- * blank input, odd resolution keys or a negative range to see what is kept, skipped or rejected.
- * The last test exercises ResolutionConfig directly with hand-made tables.
+ * document with every method section plus one model object, optionally a second model object, and
+ * the tests drop each section in turn or feed blank input, odd resolution keys or negative ranges
+ * to see what is kept, skipped or rejected. The last test exercises ResolutionConfig directly with
+ * hand-made tables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,9 @@
     public class CameraInfoParserTests
     {
         /// <summary>
-        /// ParseAllCameras needs these sections present: leaving out only SocControlMethodDspOsd
-        /// already makes it return null.
+        /// ParseAllCameras needs every one of these sections present: leaving out any single one,
+        /// SocControlMethodDspOsd included, makes it return null. SectionNames feeds each name to
+        /// the missing-section theory.
         /// </summary>
         internal static readonly string[] Sections =
         {
@@ -27,11 +29,12 @@
         };
 
         /// <summary>
-        /// skip names one section to leave out; every section written gets the same two-method
+        /// skip names one section to leave out; extraObject, when given, is added under objects as
+        /// F801_IPC beside L116_IPC. Every section written gets the same two-method
         /// supportMethod array, which is why SocControlMethodDspZoom later contains
         /// get_image_value.
         /// </summary>
-        private static JObject Table(string skip = null)
+        private static JObject Table(string skip = null, string extraObject = null)
         {
             var root = new JObject();
             foreach (var name in Sections.Where(n => n != skip))
@@ -47,8 +50,23 @@
                 ""hue"": { ""min"": 0, ""max"": 100, ""def"": 50 },
                 ""is_support_ezoom"": true,
                 ""supported_control_modes"": { ""ip"": { ""hue_mode"": [ { ""hardware"": 0, ""software"": 0 } ] }, ""ez"": {}, ""aii"": {} } } }");
+            if (extraObject != null)
+                ((JObject)root["objects"]).Add("F801_IPC", JObject.Parse(extraObject));
             return root;
         }
+
+        /// <summary>
+        /// A second model whose tables differ from L116 at the shared 1920*1080 key: 300 over 20
+        /// gives 15 fps there and 600 over 10 gives 60 fps at 1280*720.
+        /// </summary>
+        private const string F801 = @"{
+                ""model"": ""F801W"",
+                ""d_table"": { ""1920*1080"": 300, ""1280*720"": 600 },
+                ""n_table"": { ""1920*1080"": 20, ""1280*720"": 10 },
+                ""video_format"": [ ""H264"" ],
+                ""hue"": { ""min"": 0, ""max"": 100, ""def"": 50 },
+                ""is_support_ezoom"": false,
+                ""supported_control_modes"": { ""ip"": {}, ""ez"": {}, ""aii"": {} } }";
 
         [Fact]
         public void ParseAllCameras_ReadsFieldsTablesAndVersion()
@@ -68,18 +86,49 @@
         }
 
         [Fact]
-        public void ParseAllCameras_NullWhenSectionMissingOrInputEmpty()
-        {
-            Assert.Null(new CameraInfoParser().ParseAllCameras(Table("SocControlMethodDspOsd").ToString()));
+        public void ParseAllCameras_ReadsEveryModelObject()
+        {
+            var cameras = new CameraInfoParser().ParseAllCameras(Table(extraObject: F801).ToString());
+
+            Assert.Equal(2, cameras.Count());
+            // Each model keeps its own tables: L116 still gives 30 fps at 1920*1080 while F801W
+            // gives 15 there.
+            var l116 = CameraInfoParser.FindCameraByModel(cameras, "l116");
+            Assert.Equal(30, l116.resolutionConfig.GetMaxFps(new CameraResolution(1920, 1080)));
+            var f801 = CameraInfoParser.FindCameraByModel(cameras, "f801");
+            Assert.Equal("F801W", f801.info.Model);
+            Assert.Equal(15, f801.resolutionConfig.GetMaxFps(new CameraResolution(1920, 1080)));
+            Assert.Equal(60, f801.resolutionConfig.GetMaxFps(new CameraResolution(1280, 720)));
+            Assert.Equal(2, f801.resolutionConfig.GetAllResolutions().Count());
+            Assert.Equal(new[] { StreamFormat.H264 }, f801.streamFormats);
+            Assert.False(f801.isSupportEzoom);
+        }
+
+        public static IEnumerable<object[]> SectionNames => Sections.Select(name => new object[] { name });
+
+        [Theory]
+        [MemberData(nameof(SectionNames))]
+        public void ParseAllCameras_NullWhenAnySectionMissing(string section)
+        {
+            Assert.Null(new CameraInfoParser().ParseAllCameras(Table(section).ToString()));
+        }
+
+        [Fact]
+        public void ParseAllCameras_NullWhenInputEmpty()
+        {
             Assert.Null(new CameraInfoParser().ParseAllCameras(""));
         }
 
-        [Fact]
-        public void CameraModelInfoParser_KeepsNegativeRangeBound()
-        {
-            var camera = new CameraModelInfoParser().Parse(JObject.Parse(@"{ ""camera_model"": ""L314C"", ""hue_range"": ""-10~10"" }"));
-            // The leading minus survives the split on ~, giving min -10 and max 10.
-            Assert.Equal((-10, 10), (camera.Hue.min, camera.Hue.max));
+        [Theory]
+        [InlineData("-10~10", -10, 10)]
+        [InlineData("-20~-5", -20, -5)]
+        [InlineData("0~100", 0, 100)]
+        public void CameraModelInfoParser_KeepsNegativeRangeBound(string range, int min, int max)
+        {
+            var camera = new CameraModelInfoParser().Parse(new JObject { ["camera_model"] = "L314C", ["hue_range"] = range });
+            // A leading minus on either bound survives the split on ~, so -10~10 gives min -10 and
+            // max 10 and -20~-5 gives min -20 and max -5.
+            Assert.Equal((min, max), (camera.Hue.min, camera.Hue.max));
         }
 
         [Fact]
@@ -96,19 +145,41 @@
             Assert.Null(CameraInfoParser.FindCameraByModel(null, "L116"));
         }
 
-        [Fact]
-        public void TryParseResolutionAndParseTable_SkipBadKeys()
-        {
-            // Spaces around each part are tolerated; an x separator or a third part fails.
-            Assert.True(CameraInfoParser.TryParseResolution(" 1280 * 720", out int w, out int h));
-            Assert.Equal((1280, 720), (w, h));
-            Assert.False(CameraInfoParser.TryParseResolution("1280x720", out _, out _));
-            Assert.False(CameraInfoParser.TryParseResolution("1*2*3", out _, out _));
-
+        [Theory]
+        [InlineData(" 1280 * 720", 1280, 720)]
+        [InlineData("640*480", 640, 480)]
+        [InlineData("3840 *2160 ", 3840, 2160)]
+        public void TryParseResolution_ToleratesSpacesAroundParts(string key, int width, int height)
+        {
+            Assert.True(CameraInfoParser.TryParseResolution(key, out int w, out int h));
+            Assert.Equal((width, height), (w, h));
+        }
+
+        [Theory]
+        [InlineData("1280x720")]
+        [InlineData("1*2*3")]
+        [InlineData("a*b")]
+        [InlineData("720p")]
+        [InlineData("*720")]
+        [InlineData("1280*")]
+        public void TryParseResolution_RejectsMalformedKeys(string key)
+        {
+            // An x separator, a third part, a non-numeric or empty part, or no star at all fails.
+            Assert.False(CameraInfoParser.TryParseResolution(key, out _, out _));
+        }
+
+        [Fact]
+        public void ParseTable_SkipsBadKeys()
+        {
             // Only keys that parse as resolutions survive: a*b is not numeric and 720p has no
             // star.
             var table = new CameraInfoParser().ParseTable(JObject.Parse(@"{ ""640*480"": 60, ""a*b"": 1, ""720p"": 2 }"));
             Assert.Equal(new KeyValuePair<CameraResolution, int>(new CameraResolution(640, 480), 60), Assert.Single(table));
+
+            // Every good key is kept, not just the first one, while the bad one is still dropped.
+            var wide = new CameraInfoParser().ParseTable(JObject.Parse(@"{ ""640*480"": 60, ""1280*720"": 30, ""bad"": 1 }"));
+            Assert.Equal(2, wide.Count());
+            Assert.Contains(new KeyValuePair<CameraResolution, int>(new CameraResolution(1280, 720), 30), wide);
         }
 
         [Fact]
